A caller that holds a SuiteExecutionScenario value cannot ask ExecutionContextFactory for the matching context. It has to pick one of several separate methods, and the rules for engine, database and modules are repeated in each. Default, maintenance and page contexts also always target every installed module.

Allow a context to be requested by scenario value, optionally for a given list of modules in any scenario. Fresh and Upgrade must refuse a request without modules, and a scenario without rules must be rejected. The existing methods must keep returning the same contexts, so that each scenario's rules have one definition.

The factory has seven methods that build a context, and each one calls the SuiteExecutionContext constructor with the same five arguments in the same order: modules, scenario, engine, database and the EOC flag. Only a few of those arguments really differ. GetDefaultContext, CreateMaintenanceContext and CreateOrionHealthPageContext are identical except for the scenario value. CreateUpgradeContext differs from them only in taking its modules from the caller.

The true exceptions are few. Both CreateFreshInstallContext overloads fix the engine to SuiteExecutionEngine.Fresh and the database to SuiteExecutionDatabase.None. CreateOrionTopologyDiagnosticsPageContext fixes the engine to SuiteExecutionEngine.Main and still detects the database. These rules belong to a scenario, yet today they exist only as constructor arguments scattered over the method bodies.

That causes two practical gaps. First, code that already has a SuiteExecutionScenario must map it to a method name itself. DiagnosticContract already calls a different factory method for each of several scenarios, so the mapping exists outside the class that owns the rules. Second, only the fresh install and upgrade methods accept modules. A maintenance context for two modules cannot be built, because CreateMaintenanceContext always passes ModuleInfo.ToArray().

I want the scenario to be the input and its rules to be data. A small private class, ScenarioProfile, holds three facts: whether the scenario targets installed modules by default, an optional fixed engine and an optional fixed database. A static dictionary, ScenarioProfiles, has one entry for each of the six scenarios the factory builds today. A null engine or database in a profile means that the scenario has no fixed value, so the factory uses the detected one.

On top of that I add two public CreateContext overloads. The one with modules looks up the profile, copies the modules with ToArray and builds the context. The one without modules checks that the scenario targets installed modules and then passes ModuleInfo to the first. All seven named methods become single calls to one of these, so a rule cannot drift between a named method and the run-time route.

The obvious alternative is a public switch over the scenario that forwards to the named methods. It would need little code, but it keeps the repeated constructor calls and does nothing for the modules: the maintenance and page methods would still have no way to take a list. Adding a modules overload to each of those methods would solve that part, but it would multiply the repetition. The table solves both gaps with one construction point.

Detection must stay lazy, because detecting the engine or database on a machine with no installation is exactly what a fresh install context avoids. The expression profile.Engine ?? ExecutionEngine evaluates the property only when the profile has no value, and the database follows the same pattern. For Fresh both profile values are set, so neither detection property is touched and only IsEocMode is read, as now. The arguments are also still evaluated in the old order, with modules first, then engine, database and the EOC flag.

Take the topology page on a machine whose detected engine is AdditionalPoller and whose database is SqlServer. The present method returns Engine = Main and Database = SqlServer. With the table, the profile supplies Main, the database is null in the profile and therefore detected, and the result is the same Main and SqlServer. The header comment says that database detection reads the engine first, and that still applies here, because the profile only changes what goes into the context and not how DatabaseEngine works.

Now take maintenance with ten installed modules, of which the caller cares about two. Today the only maintenance method yields a TargetModuleInfo with ten entries. CreateContext(SuiteExecutionScenario.Maintenance, twoModules) yields two entries, with the detected engine, database and EOC flag unchanged. CreateMaintenanceContext() still yields ten, since it goes through the overload that uses ModuleInfo.

Fresh and Upgrade need a decision when no modules are given. The parameterless fresh overload returns an empty module list, but it is marked Obsolete in favour of the one with modules, so I do not want a new route to the same behaviour. For Upgrade, silently taking the installed modules would hide a caller that forgot its list. Both therefore throw an ArgumentException that names the scenario. The obsolete method keeps working because it passes its empty array explicitly.

SuiteExecutionScenario may have members that this factory never builds, and a numeric value can be cast to the enum. GetProfile throws ArgumentOutOfRangeException for anything that is not in the dictionary. The lookup happens before any module is enumerated or any detection runs, so a bad scenario is reported as such and not as a database error. I prefer this to falling back to the Common rules, because a context with a guessed engine could run the wrong diagnostics.

A null module list needs no new check. CreateFreshInstallContext(null) and CreateUpgradeContext(null) throw ArgumentNullException from ToArray today. They now reach the same ToArray call inside CreateContext, after a lookup that succeeds for both scenarios. The copy also keeps the context independent of the list that the caller passed in, and of the factory's own list when ModuleInfo is the source.

The comments have to move with the rules. The explanation of why a fresh install skips detection, and the one about the topology page always using the main role, belong beside their table entries, because the method bodies no longer contain those values. The file header already describes the fixed values correctly, so it only needs a sentence saying where they are defined. Names and signatures of the existing public methods stay as they are, so existing calls compile unchanged.

Tests should pin down that CreateContext(SuiteExecutionScenario.Fresh, modules) returns Fresh and None with exactly the given modules, which needs no configured engine or database. They should also check that the overload without modules throws ArgumentException for Fresh and Upgrade, and that an undefined value such as (SuiteExecutionScenario)(-1) throws ArgumentOutOfRangeException. On a machine with an installation, each named method should give the same five values as the matching CreateContext call, and a topology context should report Main there whatever engine is detected.

@@ -5,6 +5,8 @@
  * one instance keeps the state seen at first access. Database detection reads the engine first,
  * and a fresh engine skips the SQL query. Fresh-install contexts hard-code the engine and
  * database, and the topology page hard-codes the engine; every context still reads the EOC flag.
+ * These rules are kept per scenario in one table, which serves both the named factory methods and
+ * callers that choose the scenario at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,53 @@
             public bool IsEocMode { get; }
         }
 
+        /// <summary>
+        /// Holds what a scenario fixes in advance. A null engine or database means that the
+        /// scenario has no fixed value and takes the detected one.
+        /// </summary>
+        private class ScenarioProfile
+        {
+            public ScenarioProfile(bool targetsInstalledModules, SuiteExecutionEngine? engine = null, SuiteExecutionDatabase? database = null)
+            {
+                TargetsInstalledModules = targetsInstalledModules;
+                Engine = engine;
+                Database = database;
+            }
+
+            public bool TargetsInstalledModules { get; }
+
+            public SuiteExecutionEngine? Engine { get; }
+
+            public SuiteExecutionDatabase? Database { get; }
+        }
+
+        private static readonly Dictionary<SuiteExecutionScenario, ScenarioProfile> ScenarioProfiles = new Dictionary<SuiteExecutionScenario, ScenarioProfile>
+        {
+            { SuiteExecutionScenario.Common, new ScenarioProfile(targetsInstalledModules: true) },
+            { SuiteExecutionScenario.Maintenance, new ScenarioProfile(targetsInstalledModules: true) },
+            { SuiteExecutionScenario.OrionHealthPage, new ScenarioProfile(targetsInstalledModules: true) },
+
+            // The topology page always uses the main role, whatever installation type was
+            // detected.
+            {
+                SuiteExecutionScenario.OrionTopologyDiagnosticsPage,
+                new ScenarioProfile(targetsInstalledModules: true, engine: SuiteExecutionEngine.Main)
+            },
+
+            // An upgrade targets the modules being installed, which only the caller knows.
+            { SuiteExecutionScenario.Upgrade, new ScenarioProfile(targetsInstalledModules: false) },
+
+            // Fresh install hard-codes the fresh engine and no database and skips detection because
+            // no installation exists yet; only the console mode is still read.
+            {
+                SuiteExecutionScenario.Fresh,
+                new ScenarioProfile(
+                    targetsInstalledModules: false,
+                    engine: SuiteExecutionEngine.Fresh,
+                    database: SuiteExecutionDatabase.None)
+            }
+        };
+
         private List<ModuleInfo> _moduleInfo;
 
         /// <summary>
@@ -124,25 +173,13 @@
         /// </summary>
         public ISuiteExecutionContext GetDefaultContext()
         {
-            return new SuiteExecutionContext(
-                ModuleInfo.ToArray(),
-                SuiteExecutionScenario.Common,
-                ExecutionEngine,
-                DatabaseEngine,
-                IsEocMode);
+            return CreateContext(SuiteExecutionScenario.Common);
         }
 
         [Obsolete("Method CreateFreshInstallContext() is deprecated and will be deleted soon, please use CreateFreshInstallContext with \"modules\" parameter instead.")]
         public ISuiteExecutionContext CreateFreshInstallContext()
         {
-            // Fresh install hard-codes the fresh engine and no database and skips detection because
-            // no installation exists yet; only the console mode is still read.
-            return new SuiteExecutionContext(
-                new ModuleInfo[0],
-                SuiteExecutionScenario.Fresh,
-                SuiteExecutionEngine.Fresh,
-                SuiteExecutionDatabase.None,
-                IsEocMode);
+            return CreateContext(SuiteExecutionScenario.Fresh, new ModuleInfo[0]);
         }
 
         /// <summary>
@@ -151,58 +188,74 @@
         /// </summary>
         public ISuiteExecutionContext CreateFreshInstallContext(IEnumerable<ModuleInfo> modules)
         {
+            return CreateContext(SuiteExecutionScenario.Fresh, modules);
+        }
+
+        /// <summary>
+        /// Targets the caller's modules rather than the installed ones, yet still detects the
+        /// engine and queries the current database.
+        /// </summary>
+        public ISuiteExecutionContext CreateUpgradeContext(IEnumerable<ModuleInfo> modules)
+        {
+            return CreateContext(SuiteExecutionScenario.Upgrade, modules);
+        }
+
+        public ISuiteExecutionContext CreateMaintenanceContext()
+        {
+            return CreateContext(SuiteExecutionScenario.Maintenance);
+        }
+
+        public ISuiteExecutionContext CreateOrionHealthPageContext()
+        {
+            return CreateContext(SuiteExecutionScenario.OrionHealthPage);
+        }
+
+        public ISuiteExecutionContext CreateOrionTopologyDiagnosticsPageContext()
+        {
+            return CreateContext(SuiteExecutionScenario.OrionTopologyDiagnosticsPage);
+        }
+
+        /// <summary>
+        /// Builds the context of the given scenario for the installed modules. Fresh and Upgrade
+        /// throw ArgumentException, because their modules have to come from the caller.
+        /// </summary>
+        public ISuiteExecutionContext CreateContext(SuiteExecutionScenario scenario)
+        {
+            if (!GetProfile(scenario).TargetsInstalledModules)
+            {
+                throw new ArgumentException($"Scenario '{scenario}' requires an explicit list of modules.", nameof(scenario));
+            }
+
+            return CreateContext(scenario, ModuleInfo);
+        }
+
+        /// <summary>
+        /// Builds the context of the given scenario for the given modules only, whether or not the
+        /// scenario targets the installed modules by default.
+        /// </summary>
+        public ISuiteExecutionContext CreateContext(SuiteExecutionScenario scenario, IEnumerable<ModuleInfo> modules)
+        {
+            var profile = GetProfile(scenario);
+
+            // The detecting properties are read only when the profile has no fixed value, so a
+            // fresh install never triggers engine or database detection.
             return new SuiteExecutionContext(
                 modules.ToArray(),
-                SuiteExecutionScenario.Fresh,
-                SuiteExecutionEngine.Fresh,
-                SuiteExecutionDatabase.None,
+                scenario,
+                profile.Engine ?? ExecutionEngine,
+                profile.Database ?? DatabaseEngine,
                 IsEocMode);
         }
 
-        /// <summary>
-        /// Targets the caller's modules rather than the installed ones, yet still detects the
-        /// engine and queries the current database.
-        /// </summary>
-        public ISuiteExecutionContext CreateUpgradeContext(IEnumerable<ModuleInfo> modules)
-        {
-            return new SuiteExecutionContext(
-                modules.ToArray(),
-                SuiteExecutionScenario.Upgrade,
-                ExecutionEngine,
-                DatabaseEngine,
-                IsEocMode);
-        }
-
-        public ISuiteExecutionContext CreateMaintenanceContext()
-        {
-            return new SuiteExecutionContext(
-                ModuleInfo.ToArray(),
-                SuiteExecutionScenario.Maintenance,
-                ExecutionEngine,
-                DatabaseEngine,
-                IsEocMode);
-        }
-
-        public ISuiteExecutionContext CreateOrionHealthPageContext()
-        {
-            return new SuiteExecutionContext(
-                ModuleInfo.ToArray(),
-                SuiteExecutionScenario.OrionHealthPage,
-                ExecutionEngine,
-                DatabaseEngine,
-                IsEocMode);
-        }
-
-        public ISuiteExecutionContext CreateOrionTopologyDiagnosticsPageContext()
-        {
-            // The topology page always uses the main role, whatever installation type was
-            // detected.
-            return new SuiteExecutionContext(
-                ModuleInfo.ToArray(),
-                SuiteExecutionScenario.OrionTopologyDiagnosticsPage,
-                SuiteExecutionEngine.Main,
-                DatabaseEngine,
-                IsEocMode);
+        private static ScenarioProfile GetProfile(SuiteExecutionScenario scenario)
+        {
+            ScenarioProfile profile;
+            if (!ScenarioProfiles.TryGetValue(scenario, out profile))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "No context rules are defined for this scenario.");
+            }
+
+            return profile;
         }
 
         private static List<ModuleInfo> GetModuleInfo()
